The payment analysis leaves the attendant with contradictory rows. A customer who may not pay by cheque still gets the first Prazo row green and editable, with the refusal note beside it. The pending-debts note turns into the cheque note when the analysis runs again, and otherwise stays behind for the next customer.

Each flagged row should show one consistent state: image, lock and the current customer's own reason. A cheque refusal should win over the credit limit on that shared row, and a locked Prazo row must keep its release button. Notes the attendant typed should survive; amounts follow today's rules.

AnaliseFinanceira makes two decisions in sequence. The first is about cheques and touches Vista row 1 and Prazo row 0; the second is about term sales and touches Prazo rows 0 and 1. Each of the six branches sets the image, the note and the ReadOnly flags by itself, so Prazo row 0 is written twice per run and the later write always decides its image and its lock.

That order causes the most serious fault. Take a customer with xCheque true, xPrazo and xRestricao false and no limit. The first pass paints Prazo row 0 with zVermelho, locks it and writes "Não aceitar cheque deste cliente.". The second pass then falls to its last branch, which paints the row with zVerde, sets ReadOnly to false and removes only other texts. The row ends green and editable with a note that says the opposite.

The notes have a separate problem. In the clearing branches the text to remove is picked with bloqTitVenc, but when bloqTitVenc is true both passes have already entered their first branch. The clearing code therefore only ever runs with it false, and the "Cliente com pendências financeiras." side of each Replace can never be chosen. Once that sentence is in a cell, clearing never takes it out.

The writing side is unstable too. For a restricted customer the first pass uses the pending-debts text only if the cell is empty, and otherwise falls back to the cheque text. With an empty note in Prazo row 0, the first run writes "Cliente com pendências financeiras.". A second run finds that sentence, treats the cell as filled and writes "Não aceitar cheque deste cliente.", even if xCheque is false. The method is also called when items are added, so a second run for the same customer is ordinary use.

Vista row 1 has a variant of this. Its emptiness test reads Cells[3] of Prazo row 1, not its own note. The term branch puts "1" in that Prazo cell for a new document, so from then on the test fails and the cheque text is written whatever the Vista note holds.

I want to separate deciding from applying. The two passes keep their conditions and their zeroing of amounts, but each only records a reason: motivoCheque for the first, motivoPrazo for the second, both empty when nothing is wrong. A small method, SinalizarFormaPagto, then turns a reason into image, note and lock for one row, so these three cannot disagree.

A narrower repair is possible: skip Prazo row 0 in the last branch when the customer refuses cheques, and add the missing Replace. It would leave six copies of the same assignments and would not cure the text that changes on a rerun. Swapping the two passes is no better, because the cheque pass would then unlock a row that the term pass has just locked.

For Prazo row 0 I use motivoCheque when there is one and motivoPrazo otherwise. This matches today's result for a customer with both xCheque and xPrazo, where the cheque note already stands because the term branch keeps existing text. It differs in one combination: xCheque together with a reached limit and no xPrazo. Today the limit branch overwrites that note with "Limite de crédito atingido."; afterwards the cheque refusal stays there, while Prazo row 1 still gets the limit text.

The note rule becomes the same in every case. SinalizarFormaPagto strips all four known sentences from the cell and writes the current reason only if nothing else is left. So the attendant's own note now also survives in the two places that overwrite it at present, the cheque branch and the second pass's limit branch. I considered putting the reason in front of the typed note, but these texts are probably saved with the document and I do not want to lengthen them. The red image and the lock still tell the attendant that the row is blocked.

Amounts need care, because the branches differ on purpose. The cheque and term branches zero values only without a document or with a changed customer, while the limit branches zero them every time. I leave those assignments where they are. With ValorLimite 1000, ValorTitulosR 300 and a total of 700, the comparison 1000 <= 1000 holds, so the limit branch zeroes the values before and after this work.

Locking Prazo row 0 for a cheque refusal raises the question of how to release it. The last branch of the second pass hides btLiberarFormaPagtoPrazo, which would leave a locked row in that grid with no release button of its own. I make its visibility there follow motivoCheque. The click handler probably unlocks both Prazo rows, since today the button appears when both are locked, but that still has to be checked.

The lock columns fit one method without a special case. In the Vista grid the note is column 3 and the locked cells are 2 and 3; in the Prazo grid the note is column 5 and the locked cells are 2, 3 and 5. Locking 2, 3 and the note column covers both. I assign the image with a plain if and else, so nothing depends on the two resources sharing a type.

Put in values, a restricted customer with FormaPagtoBloqTitVenc on now gets "Cliente com pendências financeiras." in all three empty notes on the first run and on every later one. If a customer without any restriction follows, the three notes become empty, the images turn green and the cells open. Under the present lines, switching after a single run leaves the sentence in both Prazo rows next to a green image.

A test should pin down final row states, not branches. The useful cases are a cheque refusal alone, expecting Prazo row 0 red, locked and releasable with Prazo row 1 green; a restricted customer analysed twice, expecting the same text both times; that customer followed by a clean one, expecting empty notes; and a typed note that is still there after a limit block and after the block is lifted. One more should combine xCheque with a reached limit on an existing document for the same customer, checking that the Vista amount stays and both Prazo amounts are "0,00".

@@ -279,16 +279,27 @@
             return false;
         }
 
-        /// <summary>
-        /// Flags payment rows in two passes: first Vista row 1 with Prazo row 0, then Prazo rows 0
-        /// and 1. Both grids therefore need at least two rows. Prazo row 0 ends with the image and
-        /// ReadOnly state set by the second pass.
+        // Reasons the financial analysis writes into the note cells. SinalizarFormaPagto removes
+        // all of them before writing, so none is left over from an earlier customer.
+        private const string MotivoPendencias = "Cliente com pendências financeiras.";
+        private const string MotivoCheque = "Não aceitar cheque deste cliente.";
+        private const string MotivoPrazo = "Não vender a prazo para este cliente.";
+        private const string MotivoLimite = "Limite de crédito atingido.";
+        private static readonly string[] MotivosBloqueio = { MotivoPendencias, MotivoCheque, MotivoPrazo, MotivoLimite };
+
+        /// <summary>
+        /// Decides in two passes why payment rows are blocked: the first covers Vista row 1 and
+        /// Prazo row 0, the second Prazo rows 0 and 1. Both grids therefore need at least two rows.
+        /// Prazo row 0 takes the reason of the first pass and, without one, that of the second.
         /// </summary>
         private void AnaliseFinanceira(decimal valTotalAtendimento)
         {
             if (Pessoa != null)
             {
-                // Decides which message text is written, and which one is removed, in both passes.
+                // An empty reason means the rows of that pass are free.
+                var motivoCheque = string.Empty;
+                var motivoPrazo = string.Empty;
+                // Overdue titles block both passes and take precedence as the reason.
                 var bloqTitVenc = Pessoa.xRestricao && Config.FormaPagtoBloqTitVenc;
                 if (dgvFormaPagtoVista.Rows.Count > 0 && dgvFormaPagtoPrazo.Rows.Count > 0)
                 {
@@ -297,8 +308,6 @@
                     if (Pessoa.xCheque | bloqTitVenc)
                     {
                         btLiberarFormaPagtoVista.Visible = true;
-                        dgvFormaPagtoVista.Rows[1].Cells[0].Value =
-                            dgvFormaPagtoPrazo.Rows[0].Cells[0].Value = Properties.Resources.zVermelho;
                         // Amounts are zeroed only for a new document or a changed customer, so an
                         // existing document for the same customer keeps its values.
                         if ((OutroDoc == null) || (OutroDoc != null && OutroDoc.idPessoa != Pessoa.idPessoa))
@@ -308,69 +317,30 @@
                                 dgvFormaPagtoPrazo.Rows[0].Cells[2].Value = "0,00";
                         }
 
-                        // The pending-debts text is used only when the cell is empty and
-                        // bloqTitVenc is true. Otherwise the cheque text replaces whatever is
-                        // there, including "Limite de crédito atingido.".
-                        dgvFormaPagtoPrazo.Rows[0].Cells[5].Value = (string.IsNullOrEmpty(Convert.ToString(dgvFormaPagtoPrazo.Rows[0].Cells[5].Value)) & bloqTitVenc ? "Cliente com pendências financeiras." : "Não aceitar cheque deste cliente.");
-                        dgvFormaPagtoVista.Rows[1].Cells[3].Value = (string.IsNullOrEmpty(Convert.ToString(dgvFormaPagtoPrazo.Rows[1].Cells[3].Value)) & bloqTitVenc ? "Cliente com pendências financeiras." : "Não aceitar cheque deste cliente.");
-
-                        // The flagged cells are locked in this branch and unlocked again in the
-                        // clearing branch.
-                        dgvFormaPagtoVista.Rows[1].Cells[2].ReadOnly =
-                            dgvFormaPagtoVista.Rows[1].Cells[3].ReadOnly =
-                                dgvFormaPagtoPrazo.Rows[0].Cells[5].ReadOnly =
-                                    dgvFormaPagtoPrazo.Rows[0].Cells[3].ReadOnly =
-                                        dgvFormaPagtoPrazo.Rows[0].Cells[2].ReadOnly = true;
+                        // Depends only on the customer, so repeating the analysis gives the same
+                        // reason.
+                        motivoCheque = bloqTitVenc ? MotivoPendencias : MotivoCheque;
                     }
                     else if (Pessoa.xLimitar && Pessoa.ValorLimite <= Pessoa.ValorTitulosR + valTotalAtendimento)
                     {
                         btLiberarFormaPagtoVista.Visible = true;
-                        dgvFormaPagtoVista.Rows[1].Cells[0].Value =
-                            dgvFormaPagtoPrazo.Rows[0].Cells[0].Value = Properties.Resources.zVermelho;
                         dgvFormaPagtoPrazo.Rows[0].Cells[3].Value = "1";
                         dgvFormaPagtoVista.Rows[1].Cells[2].Value = dgvFormaPagtoPrazo.Rows[0].Cells[4].Value =
                             dgvFormaPagtoPrazo.Rows[0].Cells[2].Value = "0,00";
-                        // Unlike the branch above, existing text is kept, and the limit text goes
-                        // only into an empty cell.
-                        dgvFormaPagtoPrazo.Rows[0].Cells[5].Value = (string.IsNullOrEmpty(Convert.ToString(dgvFormaPagtoPrazo.Rows[0].Cells[5].Value)) ? "Limite de crédito atingido." : dgvFormaPagtoPrazo.Rows[0].Cells[5].Value.ToString());
-                        dgvFormaPagtoVista.Rows[1].Cells[3].Value = (string.IsNullOrEmpty(Convert.ToString(dgvFormaPagtoVista.Rows[1].Cells[3].Value)) ? "Limite de crédito atingido." : dgvFormaPagtoVista.Rows[1].Cells[3].Value.ToString());
-
-                        dgvFormaPagtoVista.Rows[1].Cells[2].ReadOnly =
-                            dgvFormaPagtoVista.Rows[1].Cells[3].ReadOnly =
-                                dgvFormaPagtoPrazo.Rows[0].Cells[5].ReadOnly =
-                                    dgvFormaPagtoPrazo.Rows[0].Cells[3].ReadOnly =
-                                        dgvFormaPagtoPrazo.Rows[0].Cells[2].ReadOnly = true;
+                        motivoCheque = MotivoLimite;
                     }
                     else
                     {
-                        // Clearing removes only the known flag texts with Replace and keeps any
-                        // other text. The text removed depends on bloqTitVenc, so when it is true,
-                        // "Não aceitar cheque deste cliente." stays in the cell.
                         btLiberarFormaPagtoVista.Visible = false;
-                        dgvFormaPagtoVista.Rows[1].Cells[0].Value =
-                            dgvFormaPagtoPrazo.Rows[0].Cells[0].Value = Properties.Resources.zVerde;
-                        var val1 = Convert.ToString(dgvFormaPagtoPrazo.Rows[0].Cells[5].Value);
-                        var val2 = Convert.ToString(dgvFormaPagtoVista.Rows[1].Cells[3].Value);
-                        dgvFormaPagtoPrazo.Rows[0].Cells[5].Value = val1
-                            .Replace(bloqTitVenc ? "Cliente com pendências financeiras." : "Não aceitar cheque deste cliente.", string.Empty)
-                            .Replace("Limite de crédito atingido.", string.Empty);
-                        dgvFormaPagtoVista.Rows[1].Cells[3].Value = val2
-                            .Replace(bloqTitVenc ? "Cliente com pendências financeiras." : "Não aceitar cheque deste cliente.", string.Empty)
-                            .Replace("Limite de crédito atingido.", string.Empty);
-
-                        dgvFormaPagtoVista.Rows[1].Cells[2].ReadOnly =
-                            dgvFormaPagtoVista.Rows[1].Cells[3].ReadOnly =
-                                dgvFormaPagtoPrazo.Rows[0].Cells[5].ReadOnly =
-                                    dgvFormaPagtoPrazo.Rows[0].Cells[3].ReadOnly =
-                                        dgvFormaPagtoPrazo.Rows[0].Cells[2].ReadOnly = false;
-                    }
+                    }
+
+                    // Prazo row 0 waits for the second pass, which may have its own reason for it.
+                    SinalizarFormaPagto(dgvFormaPagtoVista.Rows[1], 3, motivoCheque);
 
                     // The right-hand test is the same as bloqTitVenc.
                     if (Pessoa.xPrazo || (Pessoa.xRestricao && Config.FormaPagtoBloqTitVenc))
                     {
                         btLiberarFormaPagtoPrazo.Visible = true;
-                        dgvFormaPagtoPrazo.Rows[0].Cells[0].Value =
-                            dgvFormaPagtoPrazo.Rows[1].Cells[0].Value = Properties.Resources.zVermelho;
                         // Same rule as the first pass: amounts are kept for an existing document
                         // with the same customer.
                         if ((OutroDoc == null) || (OutroDoc != null && OutroDoc.idPessoa != Pessoa.idPessoa))
@@ -381,74 +351,56 @@
                                     "0,00";
                         }
 
-                        var val1 = Convert.ToString(dgvFormaPagtoPrazo.Rows[0].Cells[5].Value);
-                        var val2 = Convert.ToString(dgvFormaPagtoPrazo.Rows[1].Cells[5].Value);
-                        // An existing message is kept; only an empty cell gets the credit-term or
-                        // pending-debts text.
-                        dgvFormaPagtoPrazo.Rows[0].Cells[5].Value = string.IsNullOrEmpty(val1)
-                            ? (bloqTitVenc
-                              ? "Cliente com pendências financeiras."
-                              : "Não vender a prazo para este cliente.")
-                            : val1;
-                        dgvFormaPagtoPrazo.Rows[1].Cells[5].Value = string.IsNullOrEmpty(val2)
-                            ? (bloqTitVenc
-                              ? "Cliente com pendências financeiras."
-                              : "Não vender a prazo para este cliente.")
-                            : val2;
-
-                        dgvFormaPagtoPrazo.Rows[1].Cells[5].ReadOnly =
-                            dgvFormaPagtoPrazo.Rows[1].Cells[3].ReadOnly =
-                                dgvFormaPagtoPrazo.Rows[1].Cells[2].ReadOnly =
-                                    dgvFormaPagtoPrazo.Rows[0].Cells[5].ReadOnly =
-                                        dgvFormaPagtoPrazo.Rows[0].Cells[3].ReadOnly =
-                                            dgvFormaPagtoPrazo.Rows[0].Cells[2].ReadOnly = true;
+                        motivoPrazo = bloqTitVenc ? MotivoPendencias : MotivoPrazo;
                     }
                     else if (Pessoa.xLimitar && Pessoa.ValorLimite <= Pessoa.ValorTitulosR + valTotalAtendimento)
                     {
                         btLiberarFormaPagtoPrazo.Visible = true;
-                        dgvFormaPagtoPrazo.Rows[0].Cells[0].Value =
-                            dgvFormaPagtoPrazo.Rows[1].Cells[0].Value = Properties.Resources.zVermelho;
                         dgvFormaPagtoPrazo.Rows[0].Cells[3].Value = dgvFormaPagtoPrazo.Rows[1].Cells[3].Value = "1";
                         dgvFormaPagtoPrazo.Rows[0].Cells[2].Value = dgvFormaPagtoPrazo.Rows[0].Cells[4].Value =
                             dgvFormaPagtoPrazo.Rows[1].Cells[2].Value = dgvFormaPagtoPrazo.Rows[1].Cells[4].Value =
                                 "0,00";
-                        // Both messages are overwritten unconditionally here, unlike the matching
-                        // branch in the first pass.
-                        dgvFormaPagtoPrazo.Rows[0].Cells[5].Value =
-                            dgvFormaPagtoPrazo.Rows[1].Cells[5].Value = "Limite de crédito atingido.";
-
-                        dgvFormaPagtoPrazo.Rows[1].Cells[5].ReadOnly =
-                            dgvFormaPagtoPrazo.Rows[1].Cells[3].ReadOnly =
-                                dgvFormaPagtoPrazo.Rows[1].Cells[2].ReadOnly =
-                                    dgvFormaPagtoPrazo.Rows[0].Cells[5].ReadOnly =
-                                        dgvFormaPagtoPrazo.Rows[0].Cells[3].ReadOnly =
-                                            dgvFormaPagtoPrazo.Rows[0].Cells[2].ReadOnly = true;
+                        motivoPrazo = MotivoLimite;
                     }
                     else
                     {
-                        btLiberarFormaPagtoPrazo.Visible = false;
-                        dgvFormaPagtoPrazo.Rows[0].Cells[0].Value =
-                            dgvFormaPagtoPrazo.Rows[1].Cells[0].Value = Properties.Resources.zVerde;
-                        // Messages from the first pass's cheque text survive here, because only
-                        // the credit-term, pending-debts and limit texts are removed.
-                        var val1 = Convert.ToString(dgvFormaPagtoPrazo.Rows[0].Cells[5].Value);
-                        var val2 = Convert.ToString(dgvFormaPagtoPrazo.Rows[1].Cells[5].Value);
-                        dgvFormaPagtoPrazo.Rows[0].Cells[5].Value = val1
-                            .Replace(bloqTitVenc ? "Cliente com pendências financeiras." : "Não vender a prazo para este cliente.", string.Empty)
-                            .Replace("Limite de crédito atingido.", string.Empty);
-                        dgvFormaPagtoPrazo.Rows[1].Cells[5].Value = val2
-                            .Replace(bloqTitVenc ? "Cliente com pendências financeiras." : "Não vender a prazo para este cliente.", string.Empty)
-                            .Replace("Limite de crédito atingido.", string.Empty);
-
-                        dgvFormaPagtoPrazo.Rows[1].Cells[5].ReadOnly =
-                            dgvFormaPagtoPrazo.Rows[1].Cells[3].ReadOnly =
-                                dgvFormaPagtoPrazo.Rows[1].Cells[2].ReadOnly =
-                                    dgvFormaPagtoPrazo.Rows[0].Cells[5].ReadOnly =
-                                        dgvFormaPagtoPrazo.Rows[0].Cells[3].ReadOnly =
-                                            dgvFormaPagtoPrazo.Rows[0].Cells[2].ReadOnly = false;
-                    }
-                }
-            }
+                        // Prazo row 0 stays locked when cheques are refused, so this grid still
+                        // needs its release button in that case.
+                        btLiberarFormaPagtoPrazo.Visible = !string.IsNullOrEmpty(motivoCheque);
+                    }
+
+                    // Both passes cover Prazo row 0; the reason of the first one wins.
+                    SinalizarFormaPagto(dgvFormaPagtoPrazo.Rows[0], 5, string.IsNullOrEmpty(motivoCheque) ? motivoPrazo : motivoCheque);
+                    SinalizarFormaPagto(dgvFormaPagtoPrazo.Rows[1], 5, motivoPrazo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one payment row its image, note and lock from a single reason, so the three always
+        /// agree. An empty reason frees the row. colObs is the note column: 3 in the cash grid and
+        /// 5 in the credit grid.
+        /// </summary>
+        private void SinalizarFormaPagto(DataGridViewRow linha, int colObs, string motivo)
+        {
+            var bloquear = !string.IsNullOrEmpty(motivo);
+
+            if (bloquear)
+                linha.Cells[0].Value = Properties.Resources.zVermelho;
+            else
+                linha.Cells[0].Value = Properties.Resources.zVerde;
+
+            // Reasons from earlier runs are dropped first. What is left was typed by the attendant
+            // and is kept; the current reason goes only into an empty note.
+            var obs = Convert.ToString(linha.Cells[colObs].Value);
+            foreach (var texto in MotivosBloqueio)
+                obs = obs.Replace(texto, string.Empty);
+            linha.Cells[colObs].Value = string.IsNullOrEmpty(obs) ? motivo : obs;
+
+            // In the cash grid column 3 is the note itself, so it is simply set twice.
+            linha.Cells[2].ReadOnly =
+                linha.Cells[3].ReadOnly =
+                    linha.Cells[colObs].ReadOnly = bloquear;
         }
 
         /// <summary>
